The cleanup list for restored temp folders does the same work in several places in slightly different ways. Writing an entry into the per-user list is repeated in Schedule and Add. The deletion and logging of one folder sits inline in the retry loop. Opening a process by id and swallowing its errors appears twice: once to wait for it and once to check whether it still runs. I want each of these steps in one place, so that later changes to the list, the deletion or the process checks cannot drift apart. Callers, the stored list and the log entries must behave exactly as they do now.

Today `Schedule` and `Add` both carry the same line. It takes `gate`, loads the list, drops any entry whose folder matches by `Same`, appends the entry and saves. The only difference is whether the entry is called `item` or `this`. `Retry` opens each process in a `try`/`catch` to wait up to 10000 ms. Right below it, `Running` opens a process by id in an almost identical `try`/`catch`, only to read `HasExited`. The loop body of `Retry` runs to a long line with an `if`/`else`. It deletes the folder, reports a failure under "Scheduled restore test cleanup" and checks `Directory.Exists` a second time to decide whether the entry stays. None of this is wrong. But a change to one copy, for example how entries are replaced or what counts as a stopped process, would have to be made twice.

For the list, I give the instance a private `Register` method holding the lock-load-replace-save sequence. `Schedule` calls it on the new item and `Add` calls it on itself. The sequence does not change, so the saved JSON is the same as before. That includes the order, with the registered entry last. `Register` is a method, not a property, so `JavaScriptSerializer` ignores it. Only `Folder` and `Processes` still go into the file.

For the folder, I move the delete-and-verify step into a private `Remove` that returns true when the folder is gone. It keeps the `Directory.Exists` guard, the recursive `Directory.Delete`, and the `Report` call with the same context text. So entries in cleanup-problems.log read as before. `Retry` then shrinks to one condition: keep the entry if any of its processes still runs or if `Remove` fails. Because `||` short-circuits, `Remove` is never called while a process runs. That matches the old `if`/`else`.

For processes, I considered a second helper just for waiting. That would keep two nearly identical openers. Instead, `Running` takes a wait in milliseconds. With a positive wait it calls `WaitForExit` first, and then it returns `!HasExited` as before. Any exception still yields false. The wait loop in `Retry` calls `Running(pid,10000)` and ignores the result. The per-entry check uses `Running(x,0)`, which skips the wait and so does exactly what the old one-argument version did. `Running` was private and only used as a method group in `Any`, which now becomes a lambda. No caller outside the class is affected.

Two examples show the behaviour is unchanged. Take an entry with folder C:\T\a and `Processes` [4242], where 4242 is still running. In the old code `Any(Running)` is true, so the entry goes into `remaining` without a deletion attempt. In the new code `Running(4242,0)` is true, `Remove` is skipped and the entry stays. Now take an entry with no processes whose folder is locked. Before, `Directory.Delete` throws an IOException, `Report` logs it, the second `Exists` is true and the entry stays. Now `Remove` does the same, returns false, and the entry stays. There is one small difference: during the wait loop, `HasExited` is read after `WaitForExit`. Any exception from that is caught, and the result is discarded.

I also need to check the edge cases. The `x>0` filter on `pids` stays in front of the wait loop. Ids loaded from the file still go to `Running` unfiltered, as before. `Add` still returns `this` only when the folder remains after `Retry` with an empty array. `AfterProcesses` still returns the first remaining entry or null. The comment in `Retry` about not waiting for exited processes remains true. I add summaries to the new helpers so that the wait parameter and the meaning of the `Remove` result are stated.

The existing test already checks that `Add` returns the same instance while a process holds the folder. A useful addition would end that process, then call `AfterProcesses` with its id and assert two things: the result is null and the folder no longer exists. Another case would call `Schedule` twice for the same path in different letter case, then `Add`. It would check that the folder ends up as a single list entry, which pins the replace-by-`Same` behaviour that `Register` now owns.

@@ -21,7 +21,7 @@
         /// </summary>
         public static TempCleanup Schedule(string path){
             var item=new TempCleanup{Folder=Path.GetFullPath(path)};
-            lock(gate){var list=Load();list.RemoveAll(x=>Same(x,item));list.Add(item);Save(list);}
+            item.Register();
             return item;
         }
         /// <summary>
@@ -29,8 +29,19 @@
         /// </summary>
         public TempCleanup Add(int pid){
             if(pid>0&&!Processes.Contains(pid))Processes.Add(pid);
-            lock(gate){var list=Load();list.RemoveAll(x=>Same(x,this));list.Add(this);Save(list);}
+            Register();
             return Retry(new int[0]).Any(x=>Same(x,this))?this:null;
+        }
+        /// <summary>
+        /// Writes this folder and its processes into the per-user list, replacing any earlier entry for the folder.
+        /// </summary>
+        void Register(){lock(gate){var list=Load();list.RemoveAll(x=>Same(x,this));list.Add(this);Save(list);}}
+        /// <summary>
+        /// Deletes the folder if it still exists and logs a failure; true when the folder is gone afterwards.
+        /// </summary>
+        bool Remove(){
+            try{if(Directory.Exists(Folder))Directory.Delete(Folder,true);}catch(Exception error){Report("Scheduled restore test cleanup",error);}
+            return !Directory.Exists(Folder);
         }
         /// <summary>
         /// Waits for the processes, then tries every listed folder again; returns one that remains, or null.
@@ -45,15 +56,16 @@
         }
         static List<TempCleanup> Retry(int[] pids){
             // A process that has exited or cannot be opened is not waited for; a running one gets 10 seconds.
-            foreach(int pid in pids.Where(x=>x>0))try{using(var process=Process.GetProcessById(pid))process.WaitForExit(10000);}catch{}
+            foreach(int pid in pids.Where(x=>x>0))Running(pid,10000);
             lock(gate){var remaining=new List<TempCleanup>();
-                foreach(var item in Load()){
-                    if(item.Processes.Any(Running))remaining.Add(item);
-                    else{try{if(Directory.Exists(item.Folder))Directory.Delete(item.Folder,true);}catch(Exception error){Report("Scheduled restore test cleanup",error);}if(Directory.Exists(item.Folder))remaining.Add(item);}
-                }
+                foreach(var item in Load())if(item.Processes.Any(x=>Running(x,0))||!item.Remove())remaining.Add(item);
                 Save(remaining);return remaining;}
         }
-        static bool Running(int pid){try{using(var process=Process.GetProcessById(pid))return !process.HasExited;}catch{return false;}}
+        /// <summary>
+        /// Whether the process still runs after waiting up to the given milliseconds (none when not positive); a process
+        /// that has exited or cannot be opened counts as stopped.
+        /// </summary>
+        static bool Running(int pid,int wait){try{using(var process=Process.GetProcessById(pid)){if(wait>0)process.WaitForExit(wait);return !process.HasExited;}}catch{return false;}}
         static bool Same(TempCleanup a,TempCleanup b){return string.Equals(a.Folder,b.Folder,StringComparison.OrdinalIgnoreCase);}
         static List<TempCleanup> Load(){try{if(File.Exists(ListFile))return new JavaScriptSerializer().Deserialize<List<TempCleanup>>(File.ReadAllText(ListFile))??new List<TempCleanup>();}catch{}return new List<TempCleanup>();}
         static void Save(List<TempCleanup> list){
